Refreshing the translation fail criteria page only brings the scoring grid up to date. The scoring values around the grid stay bound to what was loaded when the page first opened, so the page can mix old and new settings, and saving may write the old values back. Refresh should reload the whole page from the current settings, dropping unsaved scoring values as well.

The page has two halves: the grid control, which sits in the view's Host, and the scoring values, which come from a ScoringViewModel set as the view's DataContext. GetControl creates both. Refresh only assigns a new control to _view.Host.Child. It leaves _viewModel and the DataContext alone, so after a refresh the grid follows the current settings while the values around it still come from the view model made when the page opened. Because Save writes view-model values as well as grid scores, this can go beyond display: stale values can end up back in the settings.

Suppose a scoring value is 80 when the page opens and something changes it to 90 in the same settings object before Refresh runs. Under the present lines the view stays bound to the first view model, which probably still holds 80, and a later Save would write 80 over the 90. With a view model built during Refresh, the page should show 90 and Save should write 90. This relies on ScoringViewModel copying its values when it is constructed. The separate step of saving values back suggests that it does, but I still have to check it.

I prefer a new view model to some reload operation on the existing one, because the constructor call with _settingsStrategy, Project and _settings is already how this page gets its values, and I know of no reload method to rely on. Replacing the whole view would be worse: GetControl has already handed that instance to its caller, so a different one would probably never appear on screen. The view therefore stays and only its contents change. I put the binding into one private method, BindView, used by both GetControl and Refresh, so that the two paths cannot drift apart again.

BindView assigns _view last. On the first call, a failure while building the view model then still leaves _view unset, as it does today, and no half-filled view is kept. One difference in GetControl is that the ScoringView object is created just before the view model instead of just after it, which should not matter. In Refresh the call stays inside the existing check on _view?.Host, so without a view nothing is bound. The visible cost is that scoring values typed but not saved are lost on Refresh. That fits a refresh that reads from the settings, and the task asks for it. If the view model subscribes to events on the settings, the replaced one could linger, which is also worth checking.

A test should open the page, change a scoring value in the settings, call Refresh, and assert that the view is the same instance, that its DataContext is a different view model, and that Host.Child is the new control. It should then call Save and confirm that the changed value survives. The summary at the top of the file describes Refresh as rebuilding only the control, so its wording has to change too.

@@ -3,7 +3,8 @@
  * assessment settings, starts an edit on them, builds a scoring grid control and wraps it in a
  * view bound to a view model over the same settings. GetControl must run first, because
  * ResetToDefaults, Save and AfterSave use the settings, control and view model it creates. Refresh
- * rebuilds the control from the current settings and puts it into the existing host. Save writes
+ * rebuilds both the control and the view model from the current settings and puts them into the
+ * existing view, so unsaved values on the page are dropped. Save writes
  * view-model values and grid scores through the settings bundle, and AfterSave raises the change
  * notification and ends the edit.
  */
@@ -73,12 +74,7 @@
             _control.BuildQualityScoringGrid();
             _control.SetUiModeForProject(Project);
 
-            _viewModel = new ScoringViewModel(_settingsStrategy, Project, _settings);
-            _view = new ScoringView
-            {
-                DataContext = _viewModel
-            };
-            _view.Host.Child = _control;
+            BindView(new ScoringView());
 
             return _view;
         }
@@ -120,8 +116,25 @@
             // _control for Save and Dispose to use.
             if (_view?.Host != null)
             {
-                _view.Host.Child = _control;
+                BindView(_view);
             }
+        }
+
+        /// <summary>
+        /// Fills the view with the current control and a view model freshly built from the current
+        /// settings. GetControl and Refresh share it so that the scoring values and the grid always
+        /// come from the same state of the settings.
+        /// </summary>
+        private void BindView(ScoringView view)
+        {
+            // Save and ResetToDefaults work on _viewModel, so it has to be the instance that the
+            // view is bound to.
+            _viewModel = new ScoringViewModel(_settingsStrategy, Project, _settings);
+            view.DataContext = _viewModel;
+            view.Host.Child = _control;
+
+            // Assigned last, so that GetControl never caches a view that was only partly filled.
+            _view = view;
         }
 
         public override void ResetToDefaults()
